The suggested gitignore rules for a file row do not always ignore what the user picked. Names are copied in raw, so a path like `app/[id]/page.tsx` is read as a wildcard and never matches, and a path starting with `#` becomes a comment. Rules for a root file or top-level folder also hit same-named items anywhere in the repository. The file and folder suggestions should target exactly that root-relative path, and the extension suggestion its literal extension. Where no single-line rule can express the name, offer none. Nested paths with ordinary names should keep today's text.

The three gitignore snippets on a row are built as if a path and a gitignore pattern were the same thing. `GitignoreFileLine` returns `Path` untouched, `GitignoreExtLine` puts a star in front of whatever `GetExtension` yields, and `GitignoreFolderLine` takes the directory, swaps backslashes for slashes and adds a trailing slash. For plain nested names this works, because a plain nested path happens to be a valid pattern for itself. It stops working as soon as the name contains something git treats as syntax, or has no slash in the middle.

The clearest failure is brackets. For the path `app/[id]/page.tsx`, the file snippet today is `app/[id]/page.tsx` and the folder snippet is `app/[id]/`. Git reads `[id]` as a character class matching one character, either `i` or `d`. So the rule ignores `app/i/page.tsx`, which probably does not exist, and leaves the chosen file alone. Bracketed folder names are normal in web projects with file-based routing, so this is no exotic case.

The second failure is scope. A pattern without a slash before its last character matches at every depth. `notes.txt` at the root yields `notes.txt`, which also ignores `docs/notes.txt`. `src/main.cs` yields the folder snippet `src/`, which also ignores `tools/src/`. The user asked for one file or one folder and silently gets more, and silent over-ignoring is worse than a rule that does nothing, because new files simply never turn up.

The third group is smaller. A line starting with `#` is a comment and one starting with `!` is a negation, so `#drafts/plan.md` gives a file rule that does nothing. Git also strips unescaped trailing spaces. And a line break in a name, which some file systems allow, would split one suggestion into two unrelated rules.

The work therefore splits into two steps: make the text literal, then tie it to the repository root. I keep them apart because the extension snippet needs only the first. `*.txt` is meant to apply everywhere, so anchoring it would be wrong, while an extension such as `.c[1]` still needs its bracket escaped. The star itself has to be added after escaping, otherwise it would be escaped too.

Escaping puts a backslash before a backslash, star, question mark or opening bracket. A closing bracket has no meaning without an opening one, so it can stay bare. Trailing spaces each get a backslash as well. I find where they start by comparing with the length after `TrimEnd(' ')`, which leaves spaces inside a name alone, so `my file.txt` does not pick up a needless backslash. A folder whose name ends in a space gets the same escape before its slash; that is harmless, since git reads an escaped space as a space.

For anchoring I could prefix every file and folder rule with a slash, which would be simpler. I prefer not to, because `src/ui/view.cs` is already anchored by its inner slashes and the prefix would change familiar text for no gain. So the slash goes in only when there is no slash before the last character, or when the pattern starts with `#` or `!`. In that last case the prefix also moves the special character off the first position, so neither needs an escape of its own.

With both steps in place, `app/[id]/page.tsx` gives `app/\[id]/page.tsx` for the file, `app/\[id]/` for the folder and still `*.tsx` for the extension. `notes.txt` gives `/notes.txt` for the file, still `*.txt`, and still null for the folder. `src/main.cs` keeps `src/main.cs` for the file but gives `/src/` for the folder. `#drafts/plan.md` gives `/#drafts/plan.md`, and its folder gives `/#drafts/`.

Separators need care, because escaping makes a backslash meaningful. The folder getter replaces every backslash today, which is right on Windows, where `GetDirectoryName` produces them, but wrong on Linux, where a backslash can be part of a name: a folder called `a\b` comes out as `a/b/`. Replacing `DirectorySeparatorChar` instead does the same job on Windows and nothing on systems whose separator is already a slash, so there the backslash survives to be escaped. The conversion has to run before escaping, or the escape characters would themselves turn into slashes. The file snippet goes through it as well, so both treat separators alike.

For line breaks, null is the honest answer. A question mark in place of the break would match other names too, which brings back the imprecision I am removing. All three properties are already typed `string?`, and the extension and folder ones already return null when there is nothing to suggest, so the signatures stay as they are. The file one has in practice been non-null so far, so it still has to be checked that whatever offers it copes with null. I test the piece being escaped rather than the whole path, so a file with a break in its stem can still offer its extension rule.

One trap here is that concatenating a null string in C# yields no error: a star plus null is just `*`, a rule that ignores the entire repository. So the extension getter must test the escaped result before adding the star, and the folder getter must do the same before adding its slash. That explicit check matters more than any other line in the getters.

`Path` itself must stay raw. The diff code passes `row.Path` to look up a blob under `HEAD`, and the staging code compares it against the tracked LFS paths, so escaping it at the source would break both. The snippets derive their own text on each read, and `Path` has only a getter, so no change notifications are needed.

Anchoring assumes the rule ends up in the gitignore file at the repository root. That is probably the case, since `Path` looks root-relative and today's nested file rules would already be wrong in any other location, but it should be confirmed where the snippet is written. I leave dotfiles alone: `.env` still offers `*.env`, which is broad but does cover the file, and whether to offer it is a separate question.

Tests should pin the strings above for all three properties, plus a name with a star, one with trailing spaces, one with a space in the middle, a path starting with `!`, and a line break in the stem versus in the extension. `src/ui/view.cs` deserves a case showing that file, extension and folder all read as they do now. The backslash case depends on the platform, so it needs a condition on the separator. A check that runs real git against the produced rules would be the strongest guard, if the test setup allows it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia.Media;
 using Zensavex.Application.Dto;
 using Zensavex.Domain.Dto;
@@ -170,13 +171,26 @@
     }
 
     /// <summary>
-    /// Single-file gitignore snippet for this row — the file path verbatim.
-    /// </summary>
-    public string? GitignoreFileLine => Path;
-
-    /// <summary>
-    /// Extension gitignore snippet (<c>*.ext</c>). Null when the file has no
-    /// extension — there is no extension rule to suggest in that case.
+    /// Single-file gitignore snippet for this row — the file path, escaped and
+    /// anchored to the repository root so that it targets this file only. Null
+    /// when the path holds a line break, which no gitignore rule can express.
+    /// </summary>
+    public string? GitignoreFileLine
+    {
+        get
+        {
+            // Examples: "src/ui/view.cs" stays as it is; "notes.txt" gives "/notes.txt";
+            // "app/[id]/page.tsx" gives "app/\[id]/page.tsx".
+            var pattern = EscapeForGitignore(ToGitSeparators(Path));
+            return pattern is null ? null : AnchorToRepositoryRoot(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Extension gitignore snippet (<c>*.ext</c>), with the extension escaped.
+    /// It is not anchored, since it is meant to apply at every depth. Null when
+    /// the file has no extension or the extension holds a line break — there is
+    /// no extension rule to suggest in that case.
     /// </summary>
     public string? GitignoreExtLine
     {
@@ -185,25 +199,89 @@
             // Example: "src/app.config" gives "*.config"; "Makefile" has no extension and gives
             // null.
             var extension = System.IO.Path.GetExtension(Path);
-            return string.IsNullOrEmpty(extension) ? null : "*" + extension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The null check must come before the concatenation: "*" + null is "*", a rule that
+            // ignores everything.
+            var pattern = EscapeForGitignore(extension);
+            return pattern is null ? null : "*" + pattern;
         }
     }
 
     /// <summary>
     /// Folder gitignore snippet (the directory containing this file, with
-    /// forward slashes and a trailing slash). Null when the file lives at the
-    /// repository root — the folder option would be meaningless in that case.
+    /// forward slashes and a trailing slash), escaped and anchored to the
+    /// repository root. Null when the file lives at the repository root — the
+    /// folder option would be meaningless in that case — or when the directory
+    /// holds a line break.
     /// </summary>
     public string? GitignoreFolderLine
     {
         get
         {
-            // Example: "src/ui/view.cs" gives "src/ui/"; backslashes from GetDirectoryName on
-            // Windows become forward slashes.
+            // Examples: "src/ui/view.cs" gives "src/ui/"; "src/main.cs" gives "/src/", because a
+            // bare "src/" would match a folder of that name at any depth.
             var directory = System.IO.Path.GetDirectoryName(Path);
-            return string.IsNullOrEmpty(directory)
-                ? null
-                : directory.Replace('\\', '/') + "/";
-        }
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            var pattern = EscapeForGitignore(ToGitSeparators(directory));
+            return pattern is null ? null : AnchorToRepositoryRoot(pattern + "/");
+        }
+    }
+
+    /// <summary>
+    /// Turns the platform's directory separator into the forward slash that gitignore expects.
+    /// Where the separator already is a slash, a backslash belongs to the file name and is kept.
+    /// Must run before <see cref="EscapeForGitignore"/>, which adds backslashes of its own.
+    /// </summary>
+    private static string ToGitSeparators(string path)
+        => path.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+
+    /// <summary>
+    /// Escapes literal text so that git reads none of it as a wildcard. Null when the text holds
+    /// a line break, since a gitignore rule is always a single line.
+    /// </summary>
+    private static string? EscapeForGitignore(string text)
+    {
+        if (text.Contains('\n') || text.Contains('\r'))
+        {
+            return null;
+        }
+
+        // Git strips trailing spaces from a rule unless they are escaped; spaces inside the text
+        // need nothing.
+        var trailingSpacesStart = text.TrimEnd(' ').Length;
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is '\\' or '*' or '?' or '[' || i >= trailingSpacesStart)
+            {
+                builder.Append('\\');
+            }
+
+            builder.Append(text[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Ties a pattern to the repository root. A slash before the last character already does
+    /// that, so such patterns stay unchanged unless they start with "#" (comment) or "!"
+    /// (negation), which the leading slash also defuses.
+    /// </summary>
+    private static string AnchorToRepositoryRoot(string pattern)
+    {
+        var firstSlash = pattern.IndexOf('/');
+        var hasInnerSlash = firstSlash >= 0 && firstSlash < pattern.Length - 1;
+        return hasInnerSlash && pattern[0] is not ('#' or '!')
+            ? pattern
+            : "/" + pattern;
     }
 }
